Requests that reach a level part while it is still streaming in get lost. A load trigger entered during a running load drops its callback, so its target object is never triggered, and the log wrongly says the part is already loaded. An unload trigger entered during a load is ignored outright, so a part the player has already left can stay loaded indefinitely. Requests made during a load should instead take effect once it finishes, in the order they arrived. A load request made after an unload request should cancel that unload.

Today `TryLoad` has two outcomes. If the root object is null and `_loading` is false, it raises `LevelPartLoading`, sets `_loading` and starts the `DoLoad` coroutine with the given `finishedFunc`. Otherwise it logs "Level part '{0}' already loaded!" and returns, and the comment above says a declined call never calls `finishedFunc`. `TryUnload` mirrors this. It acts only when the root is non-null and `_loading` is false. In every other case it logs "Level part '{0}' already unloaded", and its comment says a request made during loading is ignored and not queued.

That second branch of each method covers two different situations. In one, the part really is already in the requested state. In the other, a load is still running. The code treats them the same, so a request that arrives mid-load disappears and the log line is false. Loads are asynchronous additive scene loads, so the window is real. A player can cross a load trigger and then an unload trigger, or two load triggers, before `LoadLevelAdditiveAsync` completes.

The effect on load triggers is concrete. `RegisterTriggerForwarder` wires a load trigger that has a target object to `TryLoad(() => TriggerOnLoaded(triggerOnLoaded))`. Suppose trigger A starts the load and trigger B, with its own target, is entered while the load runs. B's lambda is thrown away and B's target is never triggered. Nothing calls it later, because `DoLoad` only knows about A's `finishedFunc`.

The effect on unload triggers is worse. Suppose `TryUnload()` arrives while `_loading` is true. The request is dropped and the message claims the part is already unloaded. When `DoLoad` finishes, `_levelPartRootObject` is set and the part stays in memory. Nothing removes it until the player happens to cross an unload trigger again.

I want to split the mid-load case out explicitly in both methods and remember what was asked. For loads, I keep a list of pending callbacks. A `TryLoad` that finds `_loading` true adds its `finishedFunc` to that list if the callback is non-null, then logs "Level part '{0}' is already loading". The truly-loaded case keeps its existing branch and message, so a call on a part that is already loaded still never calls `finishedFunc`. I am deliberately leaving that behaviour alone, because it is a separate question from losing requests during a load. For unloads, a `TryUnload` that finds `_loading` true sets an `_unloadPending` flag and records its `forceRealUnload` and `dontSave` arguments, then logs that the unload is queued. The truly-unloaded case keeps its branch and message.

An alternative the code itself suggests is to handle unload-during-load by simply not setting `_levelPartRootObject` when `DoLoad` finishes, or by destroying the root right there. That would skip the `LevelPartLoadedFinished` event and the waiting callbacks. It would also bypass the save path in `TryUnload`: `ForceSaveAndMarkInactive` and `IgnoreForceSaveTemporary`. Replaying the request through `TryUnload` after the load keeps all of that logic in one place. `DoLoad` has already called `UnignoreForceSaveTemporary` by then, so the replayed unload ignores the ids again in the right order. I also considered stopping the coroutine, but an async scene load cannot be cancelled, and its root would then end up orphaned in the scene.

Ordering matters, so I settle it deliberately. In `DoLoad`, `_loading` is already cleared before the callbacks, and that comment stays true. After the original `finishedFunc` runs, the pending callbacks run in the order they were queued. The queued unload runs last. That matches the order of arrival. Any callback still in the list was queued before the unload. A load request arriving after the unload withdraws it, as described next. Running the unload last also means every waiting target sees the part loaded, and that `LevelPartLoadedFinished` fires before `LevelPartUnloading`, so listeners never see an unload without a preceding load-finished.

Withdrawal is the one rule that connects the two queues. If a `TryLoad` arrives while an unload is pending, the part is wanted again, so `_unloadPending` is cleared. I apply this both when a load is running and when `TryLoad` starts a fresh load. The second case matters when a waiting callback itself calls `TryLoad` and starts a new load, which can happen if the root was not found. In that case the queued unload, which came earlier, is superseded and does not run against the new load. If several unloads are queued, the latest one's arguments win. `forceRealUnload` is currently not read by the unload body, but I carry it through anyway so the replay is faithful.

The pending list is copied with `ToArray` and cleared before the callbacks run. A callback may call `TryLoad`. If that starts a new load, any requests queued against the new load must not be run in this round, and they must not be wiped by a later `Clear`. A callback may also call `TryUnload` directly. `_loading` is false by then, so that unload happens immediately. The queued unload, if there is one, then finds the root null and logs "already unloaded", which is harmless.

Here is a worked example. A load starts with callback cbA, then `TryLoad(cbB)` and `TryUnload()` arrive before it completes. Today cbB is dropped with the message "already loaded!". The unload is dropped with "already unloaded", and afterwards the part is loaded, only cbA has run, and the part stays. With the change, cbA runs, then cbB, and then `TryUnload(false, false)` saves the contained objects, marks them inactive and destroys the root. Change the order so the unload arrives first and `TryLoad(cbB)` second. Now the unload is withdrawn, cbA and cbB run, and the part stays loaded, which is what the last request asked for.

There is also the case where the loaded scene has no root that matches the `LevelPart` tag and name. The root stays null, the pending callbacks still run as before, and a queued unload resolves to the "already unloaded" log. The `LoadUnloadLevelpartsOnTrigger` call site passes null to `TryLoad`. Under the new code a null callback is simply not queued, so that caller behaves as before apart from the more accurate log line when it hits a running load.

Comments that become false need updating. The comment in `TryLoad` about declined calls now has to distinguish the two cases. The comment in `TryUnload` no longer says the request is ignored and not queued; it says the request is carried out after the load's callbacks. The new fields get short summaries explaining when they are set and consumed. The `RegisterTriggerForwarder` comment, about the target being triggered only after the load finishes, stays accurate.

One pre-existing hazard remains. If the game object is deactivated during a load, the coroutine stops, `_loading` stays true and queued requests never run. Before this change those requests would have been dropped anyway, so nothing regresses, and fixing it belongs with a wider rethink of load cancellation.

A test should pin down several things. Two `TryLoad` calls during one load both get their callbacks, in call order. A `TryUnload` during a load leaves `LevelPartRootObject` null after `DoLoad` completes, and it fires the unloading event after the loaded-finished event. An unload followed by a load during the same load leaves the part loaded. A `TryLoad` on an already loaded part still does not invoke its callback.

@@ -54,6 +54,22 @@
 
     private bool _loading;
 
+    /// <summary>
+    /// Callbacks of load requests that arrived while a load was already running. They run once
+    /// that load finishes, after the callback of the request that started it.
+    /// </summary>
+    private readonly List<Action> _pendingLoadCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Set when an unload is requested while a load is running. The unload is carried out once the
+    /// load finishes, unless a later load request withdraws it first.
+    /// </summary>
+    private bool _unloadPending;
+
+    private bool _pendingUnloadForceRealUnload;
+
+    private bool _pendingUnloadDontSave;
+
     public Bounds Bounds
     {
         get
@@ -145,16 +161,34 @@
 
     public void TryLoad(Action finishedFunc)
     {
-        // _loading stops a second load from starting before the first one finishes. A declined
-        // call never calls finishedFunc.
+        // _loading stops a second load from starting before the first one finishes. A call made
+        // while a load runs is not lost: its finishedFunc is kept and called once that load
+        // finishes. A call declined because the part is already loaded never calls finishedFunc.
         if (_levelPartRootObject == null && !_loading)
         {
             OnLevelPartLoading();
+
+            // A new load request is later than any unload still queued, so that unload is
+            // withdrawn.
+            _unloadPending = false;
 
             _loading = true;
             Debug.Log(string.Format("Loading level part '{0}'", _levelPartRootObjectName));
             StartCoroutine(DoLoad(finishedFunc));
         }
+        else if (_loading)
+        {
+            // Asking for the part again means it is wanted after all, so an unload that was
+            // requested during this load is withdrawn.
+            _unloadPending = false;
+
+            if (finishedFunc != null)
+            {
+                _pendingLoadCallbacks.Add(finishedFunc);
+            }
+
+            Debug.Log(string.Format("Level part '{0}' is already loading", _levelPartRootObjectName));
+        }
         else
         {
             Debug.Log(string.Format("Level part '{0}' already loaded!", _levelPartRootObjectName));
@@ -163,8 +197,8 @@
 
     public void TryUnload(bool forceRealUnload = false, bool dontSave = false)
     {
-        // A part that is still loading cannot be unloaded. The request is ignored and is not
-        // queued.
+        // A part that is still loading cannot be unloaded yet. The request is remembered and
+        // carried out once the load finishes, after the load's callbacks have run.
         if (_levelPartRootObject != null && !_loading)
         {
             OnLevelPartUnloading();
@@ -186,6 +220,16 @@
             Destroy(_levelPartRootObject);
             _levelPartRootObject = null;
         }
+        else if (_loading)
+        {
+            // Only the latest request counts, so its arguments decide how the queued unload runs,
+            // including whether the contained objects are saved.
+            _unloadPending = true;
+            _pendingUnloadForceRealUnload = forceRealUnload;
+            _pendingUnloadDontSave = dontSave;
+
+            Debug.Log(string.Format("Level part '{0}' is still loading, unload queued", _levelPartRootObjectName));
+        }
         else
         {
             Debug.Log(string.Format("Level part '{0}' already unloaded", _levelPartRootObjectName));
@@ -272,6 +316,25 @@
         if (finishedFunc != null)
         {
             finishedFunc();
+        }
+
+        // Callbacks of requests that arrived during the load run in the order they came in. The
+        // list is copied and cleared first, because a callback may start a new load whose own
+        // waiting requests must not be mixed into this round.
+        var pendingCallbacks = _pendingLoadCallbacks.ToArray();
+        _pendingLoadCallbacks.Clear();
+
+        foreach (var pendingCallback in pendingCallbacks)
+        {
+            pendingCallback();
+        }
+
+        // A queued unload runs last, so the part goes away only after every waiting callback has
+        // seen it loaded.
+        if (_unloadPending)
+        {
+            _unloadPending = false;
+            TryUnload(_pendingUnloadForceRealUnload, _pendingUnloadDontSave);
         }
     }
 
